The picture scroller says several simple things more than once. The grid position of a button depends on two counters that have to be kept in step by hand, the same shape-loading call is written out for each supported group, the click event is raised from two branches, and the plain settings carry hand-written storage. Anyone adjusting the layout or the loading has to find and match every copy. Please tidy this so that each rule is stated once. Button positions and order, defaults, loaded groups, click arguments and drag behaviour must stay as they are for existing forms.

The control does a small job, but its rules are spread over more lines than they need. The part that matters most is AddButtons, which turns the order of the shapes into a grid. It keeps i as a running count and j as a position inside the current line, and it advances both at the bottom of the loop. The other repetitions are simpler: a call copied per group, an event raised in two branches, a cast done twice, and four properties that only forward to a field.

In AddButtons the second counter holds no information of its own. Both start at zero, both go up by one per shape, and j is then reduced modulo rowsCount. At the start of every pass j is therefore i modulo RowsCount. A reader has to work that out from three separate statements before trusting the placement, and someone who adds a skip or an early continue to the loop has to remember to treat both counters alike.

The two branches of the direction switch repeat the same arithmetic as well. One offset is (i / RowsCount) * ButtonSize and the other is j * ButtonSize; Horizotal passes them as x and y, Vertical passes them the other way round. The only real difference between the directions is the swap, yet it is hidden inside two full expressions. I want to compute the two offsets once and let the switch decide only which axis each one goes to.

So I move the placement into a private method, GetButtonLocation, which takes the zero-based index and returns a Point. It derives along from index / RowsCount and across from index % RowsCount, each multiplied by ButtonSize. The loop is left with walking the shapes, asking for a location and increasing one index. I keep the walk over the dictionary as it is, so shapes get their places in the same order as today.

Take RowsCount = 2, ButtonSize = 30 and Horizotal, which is the arrangement the plays settings form asks for. For the third shape the present loop has i = 2 and j back at 0, so the location is (30, 0). In the new method index 2 gives along = 30 and across = 0, and the result is again (30, 0). The fourth shape gives (30, 30) both ways.

A vertical case exercises the swap. With RowsCount = 3 and the same button size, the sixth shape has i = 5 and j = 2, so the present code yields (60, 30). The new method computes along as (5 / 3) * 30 = 30 and across as (5 % 3) * 30 = 60, and Vertical returns (across, along), which is (60, 30). With RowsCount = 1, as the picker controls set it, across is always 0 and the buttons form a single line in either direction.

The odd inputs deserve a check too. A RowsCount of zero throws today when the first location is computed, and it still does, so I keep the warning in the comment. A negative count gives the same remainders through % as the stepped counter does. A Direction value outside the two named members yields Point.Empty now, and the default branch keeps that. The one difference I can find is such an undefined direction combined with a zero count: the exception then comes before the first button instead of just after it. No sensible caller rests on that.

In the loading switch, Drawing and Navigator each call DBModuleWorker.GetCompositeShapes with their own constant, which is exactly the value being switched on. I let the two labels share one body and pass ShapesGroupe. When the group is Navigator, the call receives Navigator as before; when it is Drawing, it receives Drawing.

It is tempting to drop the switch altogether and pass whatever group is set. I decide against it. Callers elsewhere in the program assign Sport, HasValue and DefaultShapes to this property, and today those values match neither label, so no call to the worker happens for them. Asking the worker for those groups would be a change of behaviour with an outcome I would still have to check, and it has no place in a tidy-up. Keeping the labels keeps the supported set explicit.

ShapesGroupe, AllowDragAndDrop, RowsCount and Direction have accessors that do nothing but read and write a private field. They become auto-properties with the same names, types and public accessors, so designer code that assigns them compiles unchanged. This also ends the mixture in AddButtons, where the loop divides by RowsCount but reduces by rowsCount as though they could differ.

Two of these fields carry a starting value: Drawing for the group and 1 for the row count. Losing the second one would be a real bug, because a control whose RowsCount is never set would then divide by zero. I set both at the top of the constructor, before InitializeComponent. An initializer on the property itself would be shorter, but it needs a newer language version than the use of var proves, so the constructor is the safer place. The other two fields have no initializer, so their type defaults carry over.

OnImageClick differs between its branches only in how the arguments are built, yet it writes the whole raise twice. I build the arguments first and raise once. A null button still takes the parameterless constructor, and a real button still passes its ShapeKey, so a subscriber gets one event with the same content either way. The existing comment about the null case remains correct above the new lines.

The drag handler casts sender to DBVectorImageButton twice within a single statement, once to start the drag and once to read the key. A single local says that both refer to the same button. The condition stays untouched, dragBox is still cleared before DoDragDrop, and the effect is still Move. I leave the cast as it is in kind, because changing how a wrong sender fails would be a separate question.

A test should pin the placement above all: a handful of shapes with RowsCount of 1, 2 and 3, in both directions, comparing each button's Location with the expected point, including the (30, 0) and (60, 30) cases. It should also confirm that a fresh control reports Drawing and 1 before anything is assigned, and that OnImageClick raises exactly once for a button and once for null. The loading is harder to isolate because the worker call is static, so there I would probably rely on checking that the two supported groups still fill and the others do not.

@@ -33,8 +33,6 @@
         /// Counter for the buttons' TabIndex, continuing across AddButtons calls.
         /// </summary>
         private int tabIndex;
-        private bool allowDragAndDrop;
-        private DBPictureLayoutStyle direction;
         /// <summary>
         /// Cache for VectorShapes; once filled, changing ShapesGroupe does not reload it.
         /// </summary>
@@ -47,40 +45,23 @@
         /// <summary>
         /// Группа объектов, которые нужно показать.
         /// </summary>
-        public DBVectorShapeGroup ShapesGroupe
-        {
-            get { return shapesGroup; }
-            set { shapesGroup = value; }
-        }
-        private DBVectorShapeGroup shapesGroup = DBVectorShapeGroup.Drawing;
+        public DBVectorShapeGroup ShapesGroupe { get; set; }
 
         /// <summary>
         /// Разрешен ли DragAndDrop.
         /// </summary>
-        public bool AllowDragAndDrop
-        {
-            get { return allowDragAndDrop; }
-            set { allowDragAndDrop = value; }
-        }
+        public bool AllowDragAndDrop { get; set; }
 
         /// <summary>
         /// Количество строк, расположенных около одного краю.
         /// </summary>
-        public int RowsCount
-        {
-            get { return rowsCount; }
-            set { rowsCount = value; }
-        }
+        public int RowsCount { get; set; }
 
         /// <summary>
         /// Как надо размещать кнопки?
         /// По вертикали или по горизонтали?
         /// </summary>
-        public DBPictureLayoutStyle Direction
-        {
-            get { return direction; }
-            set { direction = value; }
-        }
+        public DBPictureLayoutStyle Direction { get; set; }
 
         /// <summary>
         /// Dictionary with shapes.
@@ -98,11 +79,8 @@
                     switch (ShapesGroupe)
                     {
                         case DBVectorShapeGroup.Drawing:
-                            vectorShapes = DBModuleWorker.GetCompositeShapes(DBVectorShapeGroup.Drawing);
-                            break;
-
                         case DBVectorShapeGroup.Navigator:
-                            vectorShapes = DBModuleWorker.GetCompositeShapes(DBVectorShapeGroup.Navigator);
+                            vectorShapes = DBModuleWorker.GetCompositeShapes(ShapesGroupe);
                             break;
                     }
                 }
@@ -110,13 +88,14 @@
             }
         }
 
-        private int rowsCount = 1;
-
         /// <summary>
         /// Создает панель со списком графических вставок.
         /// </summary>
         public DBPictureScroller()
         {
+            ShapesGroupe = DBVectorShapeGroup.Drawing;
+            RowsCount = 1;
+
             InitializeComponent();
         }
 
@@ -154,32 +133,40 @@
         /// </summary>
         private void AddButtons()
         {
-            // i counts buttons and j cycles 0..RowsCount-1; RowsCount must be at least 1 or the
-            // division throws. Horizontal with RowsCount = 2 and ButtonSize = 30 places buttons 0
-            // to 3 at (0,0), (0,30), (30,0), (30,30); Vertical swaps the axes.
-            int i = 0, j = 0;
             if (VectorShapes == null)
                 return;
+
+            int index = 0;
             foreach (var iter in VectorShapes)
             {
-                Point location = Point.Empty;
-
-                switch (Direction)
-                {
-                    case DBPictureLayoutStyle.Horizotal:
-                        location = new Point((i / RowsCount) * ButtonSize, j * ButtonSize);
-                        break;
-
-                    case DBPictureLayoutStyle.Vertical:
-                        location = new Point(j * ButtonSize, (i / RowsCount) * ButtonSize);
-                        break;
-                }
-
-                AddButton(iter.Value, location);
-                i++;
-
-                j++;
-                j %= rowsCount;
+                AddButton(iter.Value, GetButtonLocation(index));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет положение кнопки в сетке.
+        /// </summary>
+        /// <param name="index">Порядковый номер кнопки, начиная с нуля.</param>
+        /// <returns>Положение кнопки на компоненте.</returns>
+        private Point GetButtonLocation(int index)
+        {
+            // RowsCount must be at least 1; zero makes the division throw. Horizontal with
+            // RowsCount = 2 and ButtonSize = 30 places buttons 0 to 3 at (0,0), (0,30), (30,0),
+            // (30,30); Vertical swaps the axes.
+            int along = (index / RowsCount) * ButtonSize;
+            int across = (index % RowsCount) * ButtonSize;
+
+            switch (Direction)
+            {
+                case DBPictureLayoutStyle.Horizotal:
+                    return new Point(along, across);
+
+                case DBPictureLayoutStyle.Vertical:
+                    return new Point(across, along);
+
+                default:
+                    return Point.Empty;
             }
         }
 
@@ -191,10 +178,10 @@
             if (ImageClick != null)
             {
                 // A null button still raises the event, with arguments that carry no shape key.
-                if (button != null)
-                    ImageClick(this, new DBSelectedVectorImageInfoEventArgs(button.ShapeKey));
-                else
-                    ImageClick(this, new DBSelectedVectorImageInfoEventArgs());
+                var args = button != null
+                    ? new DBSelectedVectorImageInfoEventArgs(button.ShapeKey)
+                    : new DBSelectedVectorImageInfoEventArgs();
+                ImageClick(this, args);
             }
         }
 
@@ -257,7 +244,8 @@
             if (e.Button != MouseButtons.None && dragBox != Rectangle.Empty && !dragBox.Contains(e.X, e.Y))
             {
                 dragBox = Rectangle.Empty;
-                (sender as DBVectorImageButton).DoDragDrop((sender as DBVectorImageButton).ShapeKey, DragDropEffects.Move);
+                var button = sender as DBVectorImageButton;
+                button.DoDragDrop(button.ShapeKey, DragDropEffects.Move);
             }
         }
 
